The colour filters that equalize only brightness, HSV on V and YUV on Y, always stretch one global histogram over the whole picture. That washes out bright areas when a dark corner dominates, which is the case CLAHE exists for. CLAHE itself is only offered as a grayscale filter, and its clip limit is fixed at 2. Callers should be able to get colour-preserving adaptive equalization from the HSV and YUV filters and choose the CLAHE clip limit. Every existing call must keep giving exactly the result it gives today.

Today EnhanceImageClahe is the only place CLAHE is used. It converts the input to gray and calls Cv2.CreateCLAHE(2, new OpenCvSharp.Size(beta, beta)). The float beta sets the tile grid and the clip limit is the literal 2. So a caller who wants gentler or stronger local contrast has no way to ask for it, and the only adaptive output available is a single-channel gray image.

The HSV and YUV filters already do what you want for colour. They work on just the brightness plane, V at index 2 of the HSV Mat and planes[0] of the split YUV Mat, and put the other planes back untouched, so hue is preserved. But they call Cv2.EqualizeHist on that plane, which is global equalization. When a photo has a large dark region and a small lit one, the global mapping spends most of the output range on the dark pixels. That is exactly the weakness CLAHE addresses. These two methods are the natural home for an adaptive option, because the channel handling they need is already in place.

I considered adding separate methods, for example a third colour CLAHE filter working in Lab space. That would duplicate the extract, equalize, reinsert, convert back and dispose sequence that HSV and YUV already have, and it would bring in a third colour space for no real gain. Giving the existing brightness-only methods a tile-grid parameter, plus a clip limit, reuses their plumbing and keeps the API small.

To keep old calls identical, the new parameters are optional. EqualizeHists_HSV and EqualizeHists_YUV gain float beta = 0 and double clipLimit = 2. A beta of zero or less means "global equalization as before", and any positive beta means "CLAHE with a beta by beta tile grid". Using the same name beta as EnhanceImageClahe is deliberate, so the parameter means the same thing in both places. EnhanceImageClahe gains double clipLimit = 2, and the literal 2 is replaced by that parameter. A caller that passes only the image, or only image and beta, compiles unchanged and gets the same pixels.

The choice between the two paths lives in one private static helper, EqualizeBrightness(channel, dst, beta, clipLimit). It calls Cv2.EqualizeHist when beta <= 0. Otherwise it creates the CLAHE object, applies it, and disposes it explicitly, matching the file's habit of calling Dispose rather than using. Both colour methods call it, so the rule for when CLAHE kicks in is written once.

I am deliberately not routing EnhanceImageClahe through that helper. Its beta has never had a "zero means global" meaning. A caller passing 0 there today reaches OpenCV with a zero-sized tile grid, and silently turning that into global equalization would change its behaviour. So EnhanceImageClahe keeps calling Cv2.CreateCLAHE itself, and only the clip limit becomes a parameter.

The HSV method currently equalizes in place with Cv2.EqualizeHist(v, v). That is safe for EqualizeHist. I would rather not lean on CLAHE's Apply tolerating the same Mat as input and output, so the HSV path now writes into a separate vEq Mat, and Cv2.InsertChannel takes vEq. vEq is added to the Dispose line at the end of the method, next to src, hsv, v and dst. The YUV method already writes into a separate y_dst, so only its EqualizeHist call becomes the helper call, and its cleanup stays as it is.

Some comments have to follow. The header comment now says CLAHE's clip limit is selectable and that HSV and YUV can optionally use CLAHE on their brightness channel. The comment above CreateCLAHE in EnhanceImageClahe says "Clip limit 2 caps…". After the change that is only the default, so it is reworded to describe clipLimit with 2 as the default. The summaries of the three touched methods get param lines for the new arguments, so callers see the "zero means global" rule in the IDE.

Take a concrete case. Before the change, EqualizeHists_HSV(img) extracts V, runs EqualizeHist on it, inserts it back and converts HSV2BGR. After the change, the same call has beta equal to 0, so the helper takes the EqualizeHist branch. The output is the same global result, just written through vEq instead of in place. EqualizeHists_HSV(img, 8) instead runs CLAHE with an 8 by 8 tile grid and clip limit 2 on V, while H and S stay as they were. EqualizeHists_YUV(img, 8, 4) does the same on Y with clip limit 4.

For the grayscale path, EnhanceImageClahe(img, 8) still builds CLAHE with clip limit 2 and 8 by 8 tiles, exactly as now. EnhanceImageClahe(img, 8, 1) limits each tile's contrast stretch more tightly and gives a softer result.

On edge cases: beta is a float and is passed straight into OpenCvSharp.Size, as the existing code already does. A fractional beta such as 8.5 therefore behaves like it does in EnhanceImageClahe today. A negative beta in the colour methods falls back to global equalization instead of reaching OpenCV with a negative tile size, which seems the sensible reading of "no tile grid". A clip limit of zero or less is passed through to OpenCV unchanged. I am not adding validation that would raise a new exception where none was raised before. The V and Y planes are 8-bit single-channel here, since the Mats come from converting an 8-bit BGR image, and CLAHE accepts that type.

Nothing outside these methods needs to move. The RGB filter equalizes all three planes independently, and CLAHE on each of them would shift hue even more, so giving it the option would invite misuse. Leaving it alone keeps the feature scoped to the brightness-only filters, where adaptive equalization makes sense. The change also needs no new using directive: CLAHE, Cv2.CreateCLAHE and OpenCvSharp.Size are already referenced in the file.

A test should pin down three things. First, for a fixed 8-bit BGR image, EqualizeHists_HSV(img) and EqualizeHists_YUV(img) produce byte-identical pixels to the current implementation, which guards the default path. Second, EqualizeHists_HSV(img, 8) gives a different V plane from the default, while H is unchanged (modulo the HSV round trip). Third, EnhanceImageClahe(img, 8) equals EnhanceImageClahe(img, 8, 2). A synthetic image with a dark left half and a bright right square is a good fixture, because global and local equalization clearly diverge on it.

One compatibility note: optional parameters are bound at compile time. Source callers are unaffected, but an already compiled assembly calling the old one-parameter signatures would need recompiling. Within this program everything is probably built together, so that should not matter.

@@ -1,9 +1,11 @@
 /*
  * Provides histogram-equalization filters for WPF images. Each method converts the BitmapSource to
  * an OpenCV Mat, equalizes it and converts the result back to a new BitmapSource, disposing its
- * intermediate Mats. The plain and CLAHE variants return a single-channel grayscale image. The
- * RGB, HSV and YUV variants return three channels, equalizing either every colour channel or only
- * the brightness channel.
+ * intermediate Mats. The plain and CLAHE variants return a single-channel grayscale image; the
+ * CLAHE clip limit can be chosen by the caller. The RGB, HSV and YUV variants return three
+ * channels, equalizing either every colour channel or only the brightness channel. The HSV and
+ * YUV variants can optionally use CLAHE on the brightness channel instead of global
+ * equalization, which keeps colours while adapting contrast locally.
  */
 using OpenCvSharp;
 using OpenCvSharp.WpfExtensions;
@@ -44,7 +46,9 @@
         /// <summary>
         /// clahe算法，适应性直方图均衡化算法，基于 CL（contrast limitation），插值
         /// </summary>
-        public BitmapSource EnhanceImageClahe(BitmapSource image, float beta)
+        /// <param name="beta">Tile grid size, e.g. 8 gives 8x8 tiles.</param>
+        /// <param name="clipLimit">Contrast limit per tile; defaults to 2.</param>
+        public BitmapSource EnhanceImageClahe(BitmapSource image, float beta, double clipLimit = 2)
         {
             Mat src = BitmapSourceConverter.ToMat(image);
             Mat dst = new Mat(src.Size(), src.Type());
@@ -57,9 +61,9 @@
             {
                 src.CopyTo(gray);
             }
-            // Clip limit 2 caps how far each tile's histogram can stretch contrast; beta sets the
-            // tile grid, e.g. 8 gives 8x8 tiles.
-            CLAHE clahe = Cv2.CreateCLAHE(2, new OpenCvSharp.Size(beta, beta));
+            // clipLimit (2 by default) caps how far each tile's histogram can stretch contrast;
+            // beta sets the tile grid, e.g. 8 gives 8x8 tiles.
+            CLAHE clahe = Cv2.CreateCLAHE(clipLimit, new OpenCvSharp.Size(beta, beta));
             clahe.Apply(gray, dst);
             BitmapSource result = BitmapSourceConverter.ToBitmapSource(dst);
             src.Dispose(); gray.Dispose(); dst.Dispose(); clahe.Dispose();
@@ -96,7 +100,9 @@
         /// <summary>
         /// 对 HSV 中的 V 进行直方图均衡化
         /// </summary>
-        public BitmapSource EqualizeHists_HSV(BitmapSource image)
+        /// <param name="beta">CLAHE tile grid size for V; 0 or less uses global equalization.</param>
+        /// <param name="clipLimit">CLAHE contrast limit, used only when beta is positive.</param>
+        public BitmapSource EqualizeHists_HSV(BitmapSource image, float beta = 0, double clipLimit = 2)
         {
             //转化到HSV空间，提取V分量均衡化
             Mat src = BitmapSourceConverter.ToMat(image);
@@ -105,19 +111,23 @@
             Mat v = new Mat(hsv.Rows, hsv.Cols, MatType.CV_8UC1);
             // Channel 2 is V; equalizing only brightness leaves hue and saturation as they were.
             Cv2.ExtractChannel(hsv, v, 2);
-            Cv2.EqualizeHist(v, v);
-            Cv2.InsertChannel(v, hsv, 2);
+            // Written to a separate Mat so the CLAHE path never reads and writes the same buffer.
+            Mat vEq = new Mat();
+            EqualizeBrightness(v, vEq, beta, clipLimit);
+            Cv2.InsertChannel(vEq, hsv, 2);
             Mat dst = new Mat();
             Cv2.CvtColor(hsv, dst, ColorConversionCodes.HSV2BGR);
             BitmapSource result = BitmapSourceConverter.ToBitmapSource(dst);
-            src.Dispose(); hsv.Dispose(); v.Dispose(); dst.Dispose();
+            src.Dispose(); hsv.Dispose(); v.Dispose(); vEq.Dispose(); dst.Dispose();
             return result;
         }
 
         /// <summary>
         /// 对 YUV 中的 Y 进行直方图均衡化
         /// </summary>
-        public BitmapSource EqualizeHists_YUV(BitmapSource image)
+        /// <param name="beta">CLAHE tile grid size for Y; 0 or less uses global equalization.</param>
+        /// <param name="clipLimit">CLAHE contrast limit, used only when beta is positive.</param>
+        public BitmapSource EqualizeHists_YUV(BitmapSource image, float beta = 0, double clipLimit = 2)
         {
             Mat src = BitmapSourceConverter.ToMat(image);
             Mat yuv = new Mat();
@@ -130,7 +140,7 @@
             Mat v = planes[2];
 
             Mat y_dst = new Mat();
-            Cv2.EqualizeHist(y, y_dst);
+            EqualizeBrightness(y, y_dst, beta, clipLimit);
             Mat[] merge_dst = { y_dst, u, v };
             Mat mergedst = new Mat();
             Cv2.Merge(merge_dst, mergedst);
@@ -142,6 +152,22 @@
             src.Dispose(); yuv.Dispose(); y_dst.Dispose(); mergedst.Dispose(); dst.Dispose();
             return result;
         }
+
+        /// <summary>
+        /// Equalizes a single 8-bit brightness channel: globally when beta is 0 or less, otherwise
+        /// with CLAHE on a beta x beta tile grid using the given clip limit.
+        /// </summary>
+        private static void EqualizeBrightness(Mat channel, Mat dst, float beta, double clipLimit)
+        {
+            if (beta <= 0)
+            {
+                Cv2.EqualizeHist(channel, dst);
+                return;
+            }
+            CLAHE clahe = Cv2.CreateCLAHE(clipLimit, new OpenCvSharp.Size(beta, beta));
+            clahe.Apply(channel, dst);
+            clahe.Dispose();
+        }
     }
 
 }
